CreateRow trusts its index and rowCount, but nothing checks them. A negative index, an index past the last row, or a rowCount of zero still creates an active row. That row lands outside the content area, for example left of the first column or below the scrollable height, where the player cannot reach it. Such calls should fail clearly before any row object is created.

Today CreateRow starts by instantiating the template under rowsContent and activating it. Only then does it work out where the row goes. The grid position comes from index % columns and index / columns, and the content height comes from rowCount. The header comment states the contract: index runs from 0 to rowCount-1. Nothing enforces it, so a call outside that range still produces a visible row in a nonsense place.

Take a negative index in a two-column grid with cellWidth 292 and contentWidth 600. Index -1 gives columnIndex -1 % 2 = -1, and because integer division truncates toward zero, gridRowIndex is 0. So x = -300 + 146 - 308 = -462 and y = -21, which puts the row to the left of the content, entirely off the grid. Too large an index fails differently. With rowCount 5, index 6 lands in grid row 3 at y = -147. The content height is only max(viewport height, 126), so in a short viewport the row hangs below the scrollable area. A rowCount of 0 with index 0 makes rows 0 and sizes the content to the viewport alone, yet it still adds a row at y = -21 that no count accounts for.

I could clamp the index or grow the content to fit index + 1. That would hide a caller bug, though, and the rows would no longer match the data they stand for. The method's job is to lay out exactly rowCount rows, so out-of-range input is an error. I throw System.ArgumentOutOfRangeException, fully qualified. That avoids a new using directive and any clash between System.Object and UnityEngine.Object. There are two separate checks. A rowCount below 1 is reported against rowCount. An index below 0 or at least rowCount is reported against index. Both checks run before Instantiate, so a rejected call leaves no orphan active row under rowsContent.

The app rebuilds a column by calling ClearRows and then CreateRow(index, rowCount). It probably loops index from 0 to rowCount-1, which stays valid and behaves exactly as before. The layout arithmetic itself is unchanged. The header comment and a new summary on CreateRow describe the rejection so the contract is stated where it is enforced.

Tests should check several things. CreateRow(-1, 5) and CreateRow(5, 5) throw with parameter name "index". CreateRow(0, 0) throws with parameter name "rowCount". No call that throws leaves a new child under rowsContent. CreateRow(4, 5) with two columns still gives the last row grid row 2 and a content height of max(viewport height, 126).

@@ -1,7 +1,9 @@
 /*
  * Lays out one book level column as a scrolling grid of unit rows copied from a template. A caller
  * clears the column with ClearRows, then calls CreateRow for index 0 to rowCount-1; each call
- * places its row and resizes rowsContent to fit all rowCount rows.
+ * places its row and resizes rowsContent to fit all rowCount rows. CreateRow rejects a rowCount
+ * below 1, or an index outside 0 to rowCount-1, before it creates anything, so a bad call cannot
+ * leave a stray row outside the content area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +71,27 @@
          }
       }
 
+      /// <summary>
+      /// Creates and places the row at index in a column of rowCount rows. Throws
+      /// ArgumentOutOfRangeException when rowCount is below 1 or index is outside 0 to rowCount-1;
+      /// the check runs before the template is copied, so a rejected call adds no row.
+      /// </summary>
       public BookConstructorUnitRowView CreateRow(int index, int rowCount)
       {
+         if (rowCount < 1)
+         {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(rowCount), rowCount, "A level column needs at least one row.");
+         }
+
+         // A negative index would wrap into a negative column, and one past the end would sit
+         // below the content height sized from rowCount; both would be unreachable rows.
+         if (index < 0 || index >= rowCount)
+         {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index), index, "Row index must be from 0 to " + (rowCount - 1) + ".");
+         }
+
          BookConstructorUnitRowView row = Instantiate(rowTemplate, rowsContent);
          row.name = "Unit Row " + (index + 1);
          row.gameObject.SetActive(true);
